TeeSaveToBitmap always writes the whole panel. It uses only the size of the rectangle it is given and drops the position, so there is no way to save just one part of a drawing, such as the plot area without titles and legend. Callers have to open the finished file and cut it themselves.

We want a TeeSaveRegionToBitmap call that also takes a region, in the same coordinates as the rectangle, and writes only that part at the same scale. A region that sticks out should be cut to the drawing, and one that misses it entirely should be refused with an ArgumentException. TeeSaveToBitmap itself must keep behaving as it does.

The comment on TeeSaveToBitmap states the limit plainly: only the size of R counts. With Left 10, Top 20, Right 110 and Bottom 70 the file is a 100 by 50 bitmap, and the offsets 10 and 20 are dropped. That suits saving a whole panel, but R looks as if it selects an area and does not. Someone who passes a smaller rectangle hoping for a detail gets the whole panel drawn at that smaller size, because R sets the size of the drawing and nothing else.

I don't want to give R a new meaning. Existing callers may well pass a rectangle with a non-zero origin and rely on the origin being ignored, so reading it as a crop would change their files without warning. A separate method, TeeSaveRegionToBitmap, keeps R as the definition of the drawing and takes a second rectangle, ARegion, for the part to keep. I prefer a distinct name to a fourth parameter on an overload, since two adjacent rectangles with different roles are easier to read when the name says which job is being done.

The coordinates need a decision. ARegion could be in pixels of the finished bitmap, but callers most likely hold the panel bounds and the area of interest in one shared system, and would then have to subtract the origin themselves. So ARegion shares R's coordinates, and RegionInDrawing subtracts R.Left and R.Top. When R starts at 0, 0 the two conventions coincide.

Take R from the example and a region with Left 30, Top 30, Right 60 and Bottom 50. Today the nearest available call is TeeSaveToBitmap with R, which gives all 100 by 50 pixels, or with the region in place of R, which squeezes the whole panel into 30 by 20. The new call still draws at 100 by 50, then RegionInDrawing returns a rectangle at 20, 10 with width 30 and height 20, and the file holds exactly those pixels at the original scale.

A region may stick out past the drawing. With Left 90, Top 60, Right 150 and Bottom 90 against the same R, the right edge is held to 110 and the bottom edge to 70, which leaves 20 by 10 pixels starting at 80, 40. Cutting to the drawing seems kinder than refusing, because a region computed from a selection can easily overshoot by a pixel. If nothing is left, there is no sensible bitmap to write, so the method throws an ArgumentException naming ARegion. The same test catches a region with its edges reversed, and a reversed R as well, since the intersection is then empty. TeeSaveToBitmap keeps letting a reversed R through as a negative Width, as its comment says; tightening that would be a different change.

For the drawing itself I call TeeSaveToBitmap rather than setting up an export format a second time. Whatever it does to produce a bitmap then applies to the region too, and the two cannot drift apart. It writes to a file name, so the full drawing goes to a temporary file first. I considered drawing straight to FileName and cutting it in place, but a failure between the two steps would leave the caller with a full-size image under the name they expected to hold the part. With the temporary file, the caller's target is only touched by the final save.

The cut uses Bitmap.Clone with the source's own PixelFormat. Drawing onto a new bitmap through Graphics is the other obvious route, but Graphics cannot be created on an indexed bitmap, and the export may produce one depending on its colour settings. Clone copies the pixels without scaling or smoothing and keeps the format. The result is saved with ImageFormat.Bmp explicitly, because the one-argument Save falls back to PNG for an image without a file format of its own, which would be wrong for this unit.

File handling needs some care. A Bitmap opened from a file keeps that file locked until it is disposed, and a clone may still lean on its source. Both are therefore in using blocks inside SaveCropped, and the temporary file is deleted in the finally of TeeSaveRegionToBitmap, after SaveCropped has let go of it. The overlap check runs before the temporary file is created, so a refused region leaves nothing on disk and never starts a drawing.

One assumption still has to be checked: that the export format produces a bitmap of exactly the requested size, and that it writes over the empty file GetTempFileName creates. Both are probably so, given what the comment promises about the size. If the bitmap came out smaller, Clone would throw for a rectangle outside it, so the fault would show up rather than give a wrong picture.

Tests should pin the example region to a 30 by 20 file whose pixels match the full drawing from 20, 10 onwards, and the overhanging region to 20 by 10. A region equal to R should match the full 100 by 50 drawing pixel for pixel. A region wholly outside R should throw and leave an existing target file untouched. Finally, TeeSaveToBitmap with the same R should still give 100 by 50. The comments at the top and on TeeSaveToBitmap also need a pointer to the new call, since that is where a reader learns that the offsets are dropped.

@@ -1,12 +1,16 @@
 /*
  * Registers a bitmap export format with the TeeExport registry when this class is first used, and
  * removes it again in Finalization. It also offers TeeSaveToBitmap, which writes a panel to a
- * bitmap file of a given size. The static constructor first forces the listed units' static
+ * bitmap file of a given size, and TeeSaveRegionToBitmap, which writes only one part of such a
+ * drawing. The static constructor first forces the listed units' static
  * constructors to run, then passes Finalization to a System routine, and calls RegisterBmpFormat
  * last, so registration happens only after TeeExport is initialized. Register and unregister pass
  * the same value, TBMPExportFormat.ug.cht, and must stay paired.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using Borland.Vcl;
 using Borland.Delphi;
 using System.Xml.Serialization;
@@ -55,6 +59,7 @@
         /// Only the size of R is used, as the differences of its edges: R with Left 10, Top 20,
         /// Right 110 and Bottom 70 gives a 100 by 50 bitmap, and the offsets 10 and 20 are dropped.
         /// The differences go through unchecked, so Right below Left gives a negative Width.
+        /// R never selects a part of the panel; TeeSaveRegionToBitmap does that.
         /// </summary>
         public static void TeeSaveToBitmap(TCustomTeePanel APanel, string FileName, Borland.Vcl.TRect R)
         {
@@ -74,6 +79,29 @@
             }
         }
         
+        /// <summary>
+        /// Draws the whole panel at the size of R, as TeeSaveToBitmap does, and writes only the part
+        /// inside ARegion. ARegion is in the same coordinates as R: with R as in the example above,
+        /// a region with Left 30, Top 30, Right 60 and Bottom 50 gives the 30 by 20 pixels that
+        /// start at 20, 10 in the drawing. A region that sticks out of R is cut to it, and one that
+        /// shares no pixel with R throws an ArgumentException before anything is drawn.
+        /// </summary>
+        public static void TeeSaveRegionToBitmap(TCustomTeePanel APanel, string FileName, Borland.Vcl.TRect R, Borland.Vcl.TRect ARegion)
+        {
+            Rectangle tmpCrop = RegionInDrawing(R, ARegion);
+            string tmpFile = Path.GetTempFileName();
+            try
+            {
+                TeeSaveToBitmap(APanel, tmpFile, R);
+                SaveCropped(tmpFile, FileName, tmpCrop);
+            }
+            finally
+            {
+                // The full drawing is only an intermediate step, so it goes on every path.
+                File.Delete(tmpFile);
+            }
+        }
+        
         private static class BmpOptionRefs
         {
             private static TBMPOptions TBMPOptions;
@@ -90,5 +118,31 @@
             TeeExport.Units.TeeExport.RegisterTeeExportFormat(TBMPExportFormat.ug.cht);
         }
         
+        // Gives the place of ARegion in the bitmap drawn for R. The drawing starts at 0, 0 whatever
+        // the offsets of R are, so they are subtracted here.
+        private static Rectangle RegionInDrawing(Borland.Vcl.TRect R, Borland.Vcl.TRect ARegion)
+        {
+            int tmpLeft = Math.Max(ARegion.Left, R.Left);
+            int tmpTop = Math.Max(ARegion.Top, R.Top);
+            int tmpRight = Math.Min(ARegion.Right, R.Right);
+            int tmpBottom = Math.Min(ARegion.Bottom, R.Bottom);
+            if (tmpRight <= tmpLeft || tmpBottom <= tmpTop)
+            {
+                throw new ArgumentException("The region does not overlap the drawing.", "ARegion");
+            }
+            return new Rectangle(tmpLeft - R.Left, tmpTop - R.Top, tmpRight - tmpLeft, tmpBottom - tmpTop);
+        }
+        
+        // Clone keeps the pixel format of the source. SourceName stays locked until both bitmaps
+        // are disposed, so the caller can delete it only after this returns.
+        private static void SaveCropped(string SourceName, string FileName, Rectangle ACrop)
+        {
+            using (Bitmap tmpWhole = new Bitmap(SourceName))
+            using (Bitmap tmpPart = tmpWhole.Clone(ACrop, tmpWhole.PixelFormat))
+            {
+                tmpPart.Save(FileName, ImageFormat.Bmp);
+            }
+        }
+        
     }
 }
